The staff admin page spells out its failure reporting three times: deleting, editing and adding each carry their own copy of the console line, the reading of the response body and the two alert texts, which differ only by one verb. Anyone who adjusts the wording or adds detail has to find and match every copy, and a missed one leaves the page inconsistent. The reporting for a rejected request and for an exception should each be stated once and shared by all three operations. Every alert and console text, and the behaviour after success or failure, must stay exactly as today.

The page sends three kinds of change to the server: delete, edit and add. Each ends in the same shape. On a success status it reloads the list. On any other status it writes the reason phrase to the console, reads the response body and shows an alert. If anything throws, a catch block shows a second kind of alert that names the account. All of that is written out in full three times.

Comparing the three copies, the only real difference is a verb. The rejected-request alert reads "There was a problem deleting the staff member. Error: " in one place, with "editing" and "adding" in the other two, followed each time by the reason phrase, a comma and the body. The exception alert has the same three verbs and then the username and the exception message. The delete copy also carries a comment explaining why the body is appended, which applies equally to the other two but is absent there. That is the usual way such copies start to drift.

I want two small private methods, one per kind of failure, each taking the verb. AlertFailedResponse takes the response and does the console line, the body read and the alert. AlertException takes the exception and builds the message that names the account. The explanatory comment about the body moves into the first one, where it covers all three operations. I keep them apart because their inputs and sentences differ; a single method with optional arguments would need a branch inside and would be harder to read than the copies it replaces.

The tempting larger step is to merge the editing and adding branches entirely, since they sit side by side. I decide against it. The successful edit calls CancelEdit and then RefreshStaffList, while the successful add refreshes first and calls CancelEdit afterwards. Folding them together means choosing one order, and that alters what the form holds while the list is loading and if the reload fails. That may be harmless, but it is a behaviour question, not a removal of duplication, so the success paths keep their own order.

Exception flow needs care when code moves out of a try block. Today, if reading the body throws, the surrounding catch handles it and shows the exception alert. I await AlertFailedResponse inside the same try, so a failure in the body read or in the alert call still reaches the same catch. Returning the task without awaiting it, or starting it and moving on, would lose that, so every call is awaited.

The exception alert reads the username from staffMember at the moment the catch runs. AlertException reads the same field at the same moment, so it names the same account. There is an existing wrinkle: an edit that succeeds and then fails while reloading enters the catch after CancelEdit has run, when staffMember probably no longer has an account. Passing the username in from the catch would not change that either, because it would be evaluated at the same point. I leave the wrinkle alone, since fixing it would change results and belongs to a separate task.

The trailing returns can go as well. In all three operations the status check is the last thing in its try, and nothing runs after the catch, so a return in the success arm, the failure arm or the catch only restates that the method is ending. With the failure arm down to one call, those returns would be as long as the work itself. Removing them changes no path, because control falls to the same closing braces.

Take a delete answered with status reason "Not Found" and body "no such record". The present lines write "Error: Not Found" to the console and alert "There was a problem deleting the staff member. Error: Not Found, no such record". With the shared method and the verb "deleting", the pieces join to exactly the same text, including the two spaces before "Error". For an edit that throws with the message "timed out" while the account's username is "streamer1", both forms alert "There was a problem editing the staff member: 'streamer1'. timed out".

Nothing outside the class has to move with this. Both methods are private, and the component gains no parameter or injected service, so the tests that render StaffAdmin without arguments keep compiling and get the same page. The comment at the top of the file describes what happens after a successful change, and I extend it with a sentence on where failures are reported, so a reader finds the shared wording quickly.

A test worth having would pin the texts, as they are what could slip. For each verb, a stubbed error response should produce the exact alert string and a stubbed throwing request should produce the exact exception string. One more case, where reading the error body itself throws, would confirm that the exception alert still appears, guarding the awaited call inside the try.

@@ -5,7 +5,8 @@
  * OnSave reloads the chosen account from "account/{id}", then PATCHes the record when editing or
  * POSTs it when adding. After any successful change, CancelEdit resets the shared form state
  * (staffMember, toAccountId, toPlatformUserName, isEdit and the two label strings) and
- * RefreshStaffList reloads the table.
+ * RefreshStaffList reloads the table. A failed change is reported by AlertFailedResponse or
+ * AlertException, which hold the alert wording shared by delete, edit and add.
  */
 using Kick_Events.Shared;
 using KickEventsDataTier.DTO;
@@ -361,23 +362,15 @@
                     // record that was just deleted.
                     CancelEdit();
                     await RefreshStaffList();
-                    return;
                 }
                 else
                 {
-                    //Error
-                    Console.WriteLine("Error: " + response.ReasonPhrase);
-                    // The response body is appended to the alert so the server's error text
-                    // reaches the user together with the status reason.
-                    var result = await response.Content.ReadAsStringAsync();
-                    await jsr.InvokeVoidAsync("alert", "There was a problem deleting the staff member.  Error: " + response.ReasonPhrase + ", " + result);
-                    return;
+                    await AlertFailedResponse(response, "deleting");
                 }
             }
             catch (Exception ex)
             {
-                await jsr.InvokeVoidAsync("alert", "There was a problem deleting the staff member: '" + staffMember.Account.PlatformUsername + "'. " + ex.Message);
-                return;
+                await AlertException(ex, "deleting");
             }
         }
 
@@ -404,6 +397,28 @@
             // The explicit render is needed because callers such as OnDelete run as void handlers,
             // whose automatic re-render has already happened before this point.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reports a change the server answered with a non-success status. The action is the verb
+        /// placed in the message: "deleting", "editing" or "adding".
+        /// </summary>
+        private async Task AlertFailedResponse(HttpResponseMessage response, string action)
+        {
+            Console.WriteLine("Error: " + response.ReasonPhrase);
+            // The response body is appended to the alert so the server's error text reaches the
+            // user together with the status reason.
+            var result = await response.Content.ReadAsStringAsync();
+            await jsr.InvokeVoidAsync("alert", "There was a problem " + action + " the staff member.  Error: " + response.ReasonPhrase + ", " + result);
+        }
+
+        /// <summary>
+        /// Reports an exception thrown during a change, naming the account held in staffMember.
+        /// The action is the same verb that AlertFailedResponse takes.
+        /// </summary>
+        private async Task AlertException(Exception ex, string action)
+        {
+            await jsr.InvokeVoidAsync("alert", "There was a problem " + action + " the staff member: '" + staffMember.Account.PlatformUsername + "'. " + ex.Message);
         }
 
         private async Task OnSave()
@@ -450,21 +465,15 @@
                         // together with an empty add-mode form.
                         CancelEdit();
                         await RefreshStaffList();
-                        return;
                     }
                     else
                     {
-                        //Error
-                        Console.WriteLine("Error: " + response.ReasonPhrase);
-                        var result = await response.Content.ReadAsStringAsync();
-                        await jsr.InvokeVoidAsync("alert", "There was a problem editing the staff member.  Error: " + response.ReasonPhrase + ", " + result);
-                        return;
+                        await AlertFailedResponse(response, "editing");
                     }
                 }
                 catch (Exception ex)
                 {
-                    await jsr.InvokeVoidAsync("alert", "There was a problem editing the staff member: '" + staffMember.Account.PlatformUsername + "'. " + ex.Message);
-                    return;
+                    await AlertException(ex, "editing");
                 }
             }
             else
@@ -486,21 +495,15 @@
                         staffMember = new Staff();
                         await RefreshStaffList();
                         CancelEdit();
-                        return;
                     }
                     else
                     {
-                        //Error
-                        Console.WriteLine("Error: " + response.ReasonPhrase);
-                        var result = await response.Content.ReadAsStringAsync();
-                        await jsr.InvokeVoidAsync("alert", "There was a problem adding the staff member.  Error: " + response.ReasonPhrase + ", " + result);
-                        return;
+                        await AlertFailedResponse(response, "adding");
                     }
                 }
                 catch (Exception ex)
                 {
-                    await jsr.InvokeVoidAsync("alert", "There was a problem adding the staff member: '" + staffMember.Account.PlatformUsername + "'. " + ex.Message);
-                    return;
+                    await AlertException(ex, "adding");
                 }
             }
         }
